The shared users column list only works when users is the sole table in the query. It names every column without a table qualifier, so any query that joins users to another table with a column such as id or active fails as ambiguous. Queries that join need a way to reuse the same column list and aliases, qualified with a table alias of their choosing.

Today `Select` is a single constant SQL fragment that begins the query. Callers always finish it with their own `FROM users WHERE ...`. Every column in it is bare: `id`, `username`, `department`, `role`, `active`, `presence`, and the underscored ones aliased to property names. That is fine for the single-table lookups by id or username that the auth and admin endpoints run today. But the header comment itself invites callers to supply their own FROM clause. The moment someone writes `FROM users u JOIN` with another table that has an `id` or `active` column, SQLite rejects the statement with an ambiguous column name. The caller then has to copy the whole column list by hand and keep it matched to `UserRow`'s properties.

I want a companion to `Select` that yields the same columns and the same property aliases, each prefixed with an alias the caller picks. For "u" it yields `SELECT u.id AS Id, u.username AS Username, u.display_name AS DisplayName, ...` through `u.windows_account AS WindowsAccount`. The caller then writes `FROM users u JOIN ...` and Dapper maps the row exactly as it does now. Under the present lines, `Select + " FROM users u JOIN other o ON o.user_id = u.id"` fails whenever `other` also has an `id`. With the new method, the same FROM clause after `SelectFrom("u")` is unambiguous.

I keep `Select` as the same `const` string, character for character. Every existing caller concatenates it, and I do not want to change what they send. Turning it into a computed `static readonly` built from a shared column table would remove the duplication, but it would change the text of every query and the member's const-ness for no gain to those callers. Instead I put the column-to-property pairs in a private array and build the qualified variant from it, with a comment on the array saying it must stay in step with `Select`. Every alias is now explicit, including `Id`, `Role` and `Active`, which in `Select` rely on Dapper's case-insensitive matching. Explicit names do no harm and make the mapping obvious.

The alias is spliced into SQL text, so I accept only a plain identifier: non-empty, ASCII letters, digits and underscore. Anything else throws `ArgumentException`, so that an accidental `"users u"` or an empty string does not produce broken SQL far from its cause. `Columns.Select(...)` inside the class resolves to LINQ, because it is member access on the array and not the simple name `Select`. The file already leans on implicit usings for `List<Claim>`, so `System.Linq` is probably available the same way. The header comment needs a sentence about the qualified variant, because it currently implies `Select` is the only entry point.

A test should pin down three things. First, `SelectFrom("u")` lists the same 18 columns, in the same order as `Select`, each with the `u.` prefix. Second, a joined query against a table that also has `id` maps every `UserRow` property. Third, aliases such as `""`, `"u x"` or `"u;"` throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the users table. Dapper fills it through the aliases in Select, which callers
- * complete with their own FROM clause. The row can become a UserDto for API responses, which
+ * complete with their own FROM clause. Queries that join users to other tables use SelectFrom,
+ * which gives the same columns qualified with a table alias. The row can become a UserDto for API responses, which
  * merges in live presence, or a cookie ClaimsPrincipal for sign-in.
  */
 using System.Security.Claims;
@@ -72,4 +73,28 @@
        last_ip AS LastIp, last_machine AS LastMachine, last_windows_user AS LastWindowsUser, last_client AS LastClient,
        last_login_at AS LastLoginAt, presence, windows_account AS WindowsAccount
 """;
+
+    /// <summary>
+    /// Same columns and aliases as <see cref="Select"/>, each qualified with the given table alias,
+    /// for queries that join users to tables that also have columns such as id or active. The
+    /// caller completes it with FROM users followed by the same alias. The alias must be a plain
+    /// identifier (ASCII letters, digits, underscore).
+    /// </summary>
+    public static string SelectFrom(string alias)
+    {
+        if (string.IsNullOrEmpty(alias) || !alias.All(ch => char.IsAsciiLetterOrDigit(ch) || ch == '_'))
+            throw new ArgumentException("Alias must be a plain SQL identifier.", nameof(alias));
+        return "SELECT " + string.Join(", ", Columns.Select(c => $"{alias}.{c.Column} AS {c.Property}"));
+    }
+
+    /// <summary>Column-to-property pairs used by SelectFrom. Keep in step with Select.</summary>
+    private static readonly (string Column, string Property)[] Columns =
+    {
+        ("id", "Id"), ("username", "Username"), ("display_name", "DisplayName"), ("department", "Department"),
+        ("status_text", "StatusText"), ("password_hash", "PasswordHash"), ("role", "Role"),
+        ("can_broadcast", "CanBroadcast"), ("active", "Active"), ("security_stamp", "SecurityStamp"),
+        ("last_seen", "LastSeen"), ("last_ip", "LastIp"), ("last_machine", "LastMachine"),
+        ("last_windows_user", "LastWindowsUser"), ("last_client", "LastClient"), ("last_login_at", "LastLoginAt"),
+        ("presence", "Presence"), ("windows_account", "WindowsAccount")
+    };
 }
